The teacher menu entries go stale when the menu is rebuilt. Each rebuild produces entirely new entries, so code that kept one keeps the old text and the old Settings icon, and nothing tells it that anything changed. Every view has to know when a rebuild happens, fetch each entry again and copy its values. An entry should stay the same object for the life of the model, take on the current text and icon at each rebuild, and announce through standard .NET property change notification which of the two really changed. Existing callers must keep working unchanged.

RebuildMenuOptions allocates a new array every time it is called and fills it with new MenuOption objects. The values are right at that moment, but the objects handed out earlier are cut loose: they keep the text and icon they were created with, and no later rebuild touches them. MenuOption itself is a pair of auto-properties, so even a direct assignment to Text or Icon passes silently.

Two of the inputs can change while the program runs. The texts come from a string library, where the current language probably decides the result, and the Settings icon depends on TableManager.StretchOrScale. Today the teacher menu calls RebuildMenuOptions and then reads Icon and Text from GetMenuItem again to copy them onto its buttons. That works, but only because the view repeats the work by hand, and any second consumer would have to repeat it too.

The Settings entry shows the gap best. Suppose the display type is Stretch and a caller fetches the entry: its Icon is DisplaySettings.DisplayScale. The display type then moves away from Stretch and the model is rebuilt. Under the present lines the held entry still says DisplayScale, while a fresh GetMenuItem call returns another object whose Icon is DisplayStretch. Under the new lines both are the same object, its Icon is DisplayStretch, and one notification naming Icon has been raised, provided the two library addresses differ. If the Settings string is the same as before, nothing is raised for Text.

I want two things together: stable identity and notification. Notification alone is useless if a rebuild swaps the objects, because subscribers would be listening to entries that nobody updates any more. Identity alone fixes the stale values but still leaves a view guessing when to look. So MenuOption implements INotifyPropertyChanged, and the rebuild writes into the existing entries instead of replacing them.

The alternative that the code suggests is a single event on the model, raised at the end of RebuildMenuOptions. It is smaller, but every listener would still have to fetch all the entries and work out what differs, which is the chore I want to remove. Per-entry notification is also the form that WPF binding understands, so a button can later bind to an entry's Text and Icon without extra glue. I leave the view as it is; its present calls keep compiling and return the same values.

The array becomes a readonly field created once with Options.Count slots. A small private helper, SetMenuOption, fills a slot with a new MenuOption when it is empty and otherwise assigns Text and Icon on the entry already there. The first build therefore goes through the same path as every later one, and the rebuild stays a flat list of one call per option. The choice between the scale and stretch icons keeps its condition and both its branches.

The setters need some care. Each one compares the old value with the new one, stores the new one, and raises the event only when they differ. I store even when they compare equal because Uri equality ignores some parts of an address, such as the fragment, and the property should still return exactly what was assigned, as the auto-property does. The comparison only decides whether listeners are disturbed. The null icon of the Volume entry is safe here, since the Uri operators accept null on either side; null against null is simply no change.

Text and Icon are assigned one after the other, so a listener that reacts to Text while a rebuild is under way can briefly see the new text beside the old icon. That is normal for property notification, and each later change gets its own event. The event is raised on whichever thread calls the setter. A rebuild from a background thread would therefore bring its handlers onto that thread; I expect rebuilds to come from the user interface, but that should be checked before anyone subscribes from elsewhere.

One behaviour does change for callers: an entry kept across a rebuild is no longer a snapshot. Anyone who held the old object in order to compare it with the new one would now find a single object. The teacher menu reads entries again after rebuilding, so it gets the same values as today. Values that a caller assigns to an entry by hand are still superseded by the next rebuild, now by being overwritten rather than by being dropped with their object.

There is a lifetime side to this as well. Entries now live as long as the model, so a subscriber that never detaches stays reachable for that long too. With a model owned by the menu that uses it, this should be harmless. The comment in the rebuild about replacing the whole array becomes false, so I reword it, and the summary at the top gains a sentence on the new contract.

A test should fetch an entry, rebuild, and assert that GetMenuItem returns the same reference. It should switch StretchOrScale between two rebuilds and check that the held Settings entry carries the other icon and raised PropertyChanged for Icon once. A rebuild with nothing altered should raise no event on any entry, Volume with its null icon included. Finally, setting Text directly on an entry should raise the event with the name Text, and setting the same string again should not.

@@ -1,9 +1,11 @@
 /*
  * Holds the teacher menu entries as an array of text and icon pairs indexed by the Options enum,
  * whose final Count member sets the array length. The constructor builds the array and GetMenuItem
- * reads from it.
+ * reads from it. Entries stay the same objects across rebuilds and raise PropertyChanged when
+ * their text or icon changes.
  */
 using System;
+using System.ComponentModel;
 
 using mivaVel.Table;
 using ActivityCenter.Resources;
@@ -14,16 +16,50 @@
     {
         #region Nested Classes
 
-        public class MenuOption
+        public class MenuOption : INotifyPropertyChanged
         {
+            private String m_text;
+            private Uri m_icon;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public MenuOption( String text, Uri icon )
             {
                 this.Text = text;
                 this.Icon = icon;
             }
 
-            public Uri Icon { get; set; }
-            public String Text { get; set; }
+            public Uri Icon
+            {
+                get { return m_icon; }
+                set
+                {
+                    // Uri equality ignores the fragment, so the value is stored in any case.
+                    bool changed = m_icon != value;
+                    m_icon = value;
+                    if( changed )
+                        RaisePropertyChanged( "Icon" );
+                }
+            }
+
+            public String Text
+            {
+                get { return m_text; }
+                set
+                {
+                    bool changed = m_text != value;
+                    m_text = value;
+                    if( changed )
+                        RaisePropertyChanged( "Text" );
+                }
+            }
+
+            private void RaisePropertyChanged( String propertyName )
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if( handler != null )
+                    handler( this, new PropertyChangedEventArgs( propertyName ) );
+            }
         }
 
         #endregion
@@ -45,7 +81,7 @@
 
         #region Member Variables
 
-        private MenuOption[] m_options;
+        private readonly MenuOption[] m_options = new MenuOption[ (int)Options.Count ];
 
         #endregion
 
@@ -62,28 +98,27 @@
 
         public void RebuildMenuOptions()
         {
-            // Each rebuild replaces the whole array, so the texts and the Settings icon reflect
-            // the values at the moment of the call.
-            m_options = new MenuOption[ (int)Options.Count ];
+            // Each rebuild updates the existing entries in place, so entries already handed out
+            // also take the texts and the Settings icon current at the moment of the call.
 
             //requires creation of calibration utility
-            m_options[ (int)Options.Calibrate ] = new MenuOption( mivaVel.Resources.StringLibrary.Calibrate, ImageLibrary.TeacherButtons.Orient );
+            SetMenuOption( Options.Calibrate, mivaVel.Resources.StringLibrary.Calibrate, ImageLibrary.TeacherButtons.Orient );
 
-            m_options[ (int)Options.About ] = new MenuOption( mivaVel.Resources.StringLibrary.AboutSMARTTable, ImageLibrary.TeacherButtons.About );
+            SetMenuOption( Options.About, mivaVel.Resources.StringLibrary.AboutSMARTTable, ImageLibrary.TeacherButtons.About );
 
             // The Settings icon is the opposite of the current display type: the scale icon in
             // stretch mode, the stretch icon otherwise.
             if( TableManager.StretchOrScale == TableManager.DisplayType.Stretch )
-                m_options[ (int)Options.Settings ] = new MenuOption( mivaVel.Resources.StringLibrary.Settings, ImageLibrary.DisplaySettings.DisplayScale );
+                SetMenuOption( Options.Settings, mivaVel.Resources.StringLibrary.Settings, ImageLibrary.DisplaySettings.DisplayScale );
             else
-                m_options[ (int)Options.Settings ] = new MenuOption( mivaVel.Resources.StringLibrary.Settings, ImageLibrary.DisplaySettings.DisplayStretch );
+                SetMenuOption( Options.Settings, mivaVel.Resources.StringLibrary.Settings, ImageLibrary.DisplaySettings.DisplayStretch );
             
             // Volume has no icon, so consumers of Icon must handle null.
-            m_options[ (int)Options.Volume ] = new MenuOption( mivaVel.Resources.StringLibrary.Volume, null );
+            SetMenuOption( Options.Volume, mivaVel.Resources.StringLibrary.Volume, null );
 
-            m_options[ (int)Options.Learners ] = new MenuOption( mivaVel.Resources.StringLibrary.TotalLearners, ImageLibrary.TeacherButtons.TotalLearners );
+            SetMenuOption( Options.Learners, mivaVel.Resources.StringLibrary.TotalLearners, ImageLibrary.TeacherButtons.TotalLearners );
 
-            m_options[ (int)Options.Content ] = new MenuOption( mivaVel.Resources.StringLibrary.ChooseActivities, ImageLibrary.TeacherButtons.Content );
+            SetMenuOption( Options.Content, mivaVel.Resources.StringLibrary.ChooseActivities, ImageLibrary.TeacherButtons.Content );
         }
 
         public MenuOption GetMenuItem( Options option )
@@ -94,5 +129,22 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void SetMenuOption( Options option, String text, Uri icon )
+        {
+            MenuOption current = m_options[ (int)option ];
+            if( current == null )
+            {
+                m_options[ (int)option ] = new MenuOption( text, icon );
+                return;
+            }
+
+            current.Text = text;
+            current.Icon = icon;
+        }
+
+        #endregion
     }
 }
